When required fields on the registration form are left empty, the error only says that one or more required fields are missing. It doesn't say which ones. Focus moves to the first failing field, so anyone who missed several has to hunt for the rest, possibly by scrolling.

The error should keep its present sentence and then list every field that failed, one per line, in the order the form checks them. Use the wording already on the form, in the user's language, without the trailing colon. What counts as required, where focus goes and the result callers get must stay as they are.

Validate already knows more than it tells the user. It walks the whole validators list, reads IsValid once per entry, and combines each result into valid without stopping at a failure. By the end of the loop every failing control has been found, but only three things survive: the invalid background colour on each of them, the focus on the first one and a single boolean. The message box then shows one fixed sentence, so the detail is lost just when the user needs it.

The cause is that a validator has nothing readable to offer at this point. The loop uses its Target and its IsValid, and neither carries the text the user sees beside the control. That text passes through TextRow and CountryRow on its way to Row, where it becomes a label and is no longer tied to the control. The missing piece is a link from the control to its label text, made while both are still at hand.

I keep that link in a dictionary in this view, keyed by Control, next to the validators list. The other obvious route is a name property on ControlValidator, but that type is not declared in the lines I am changing and probably serves other views as well, so widening it for one message seems too much. Target can be focused and is assigned from a drop-down here, so it works as a Control key. Each control is its own instance, so two fields cannot overwrite each other's name.

The names come from the existing label strings, not from a second set of texts. TextRow receives its label already resolved, and CountryRow gets its own from LocalizeString with "Country:" and 448. Reusing those values means the list matches the form word for word in whatever language is active, and no new localization id has to be invented. The cost is that a label ends in punctuation that looks wrong in a list, so NameField trims it.

The trimming takes some care. An ordinary colon is the normal case, but a translation may use the full-width colon or put a space before the colon. NameField strips trailing whitespace, then either kind of colon, then whitespace again. "Country:" becomes "Country", and a label such as "Nom :" becomes "Nom". Only the end of the string is touched, so a colon inside a label would survive.

Some controls have no usable name. TextRow can be given a null label, and trimming null would throw while the form is being built, so NameField returns early for a null or blank label and stores nothing. Validate uses TryGetValue for the same reason: a failing control without an entry still makes the form invalid and is simply left out of the list. If no failing control has a name, MissingFieldsMessage returns the general sentence alone, with no dangling blank lines after it.

Take two required text rows labelled "Name:" and "City:", both left empty, with everything else filled in. Under the present lines the box reads "One or more required fields are missing." and focus lands on Name, so City goes unmentioned. Under the new lines the same sentence comes first in English, followed by an empty line, then "Name" and "City" on lines of their own. Focus still lands on Name, because the Focus call keeps its place behind the check on valid.

With only the country failing, the present box shows that same general sentence, while the new one adds the single line "Country". The order needs no sorting: missing is filled inside the loop, so it follows validators, which is filled as the controls are created. That makes the order of the list matter for the message as well as for focus, and I extend the comment on the field to say so.

For callers the contract holds. The Registration1 view model builds this view with itself as the only argument and later gets it back from the controller's main content; neither the constructor's parameter nor the boolean from Validate changes. I also avoid reading IsValid a second time to build the message. The getter probably recolours the control as well, and a second pass could in principle disagree with the first. Collecting the names in the existing pass avoids both concerns.

A test should pin down the text, most simply through MissingFieldsMessage if it is made reachable: an empty list gives exactly the general sentence, and two names give the sentence, a blank line and both names in order. NameField deserves cases for a plain colon, a full-width colon, a space before the colon and a null label. On the form itself, it is worth checking by hand that two empty fields are both listed while focus goes to the first, and that a complete form still shows no box and returns true.

@@ -35,9 +35,14 @@
     TableLayout zip2Row;
     /// <summary>
     /// Filled in the order controls are created, which is the order Validate checks them and so
-    /// decides which control gets focus.
+    /// decides which control gets focus and how the missing fields are ordered in the message.
     /// </summary>
     List<ControlValidator> validators = new List<ControlValidator>();
+    /// <summary>
+    /// Label text of each labelled control, without its closing colon, so Validate can tell the
+    /// user which fields are missing. A control with no label has no entry.
+    /// </summary>
+    Dictionary<Control, string> fieldNames = new Dictionary<Control, string>();
 
     Country SelectedCountry
     {
@@ -105,6 +110,7 @@
     public bool Validate()
     {
       bool valid = true;
+      var missing = new List<string>();
       foreach (var validator in validators)
       {
         var v = validator.IsValid;
@@ -116,15 +122,34 @@
           {
             validator.Target.Focus();
           }
+          string name;
+          if (fieldNames.TryGetValue(validator.Target, out name))
+          {
+            missing.Add(name);
+          }
         }
         // The loop does not stop at a failure, so every validator is checked.
         valid &= v;
       }
       if (!valid)
       {
-        MessageBox.Show(this, Localization.LocalizeString("One or more required fields are missing.", 63), MessageBoxType.Error);
+        MessageBox.Show(this, MissingFieldsMessage(missing), MessageBoxType.Error);
       }
       return valid;
+    }
+
+    /// <summary>
+    /// The general sentence, followed by a blank line and one field name per line. With no names to
+    /// give, the sentence stands alone.
+    /// </summary>
+    static string MissingFieldsMessage(List<string> missing)
+    {
+      var message = Localization.LocalizeString("One or more required fields are missing.", 63);
+      if (missing.Count == 0)
+      {
+        return message;
+      }
+      return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, missing);
     }
 
     TableRow CountryRow()
@@ -150,7 +175,9 @@
         Valid = () => dropDown.BackgroundColor = ValidColor,
         Invalid = () => dropDown.BackgroundColor = InvalidColor
       });
-      return Row(Localization.LocalizeString("Country:", 448), dropDown);
+      var label = Localization.LocalizeString("Country:", 448);
+      NameField(dropDown, label);
+      return Row(label, dropDown);
     }
 
     /// <summary>
@@ -176,7 +203,22 @@
 
     TableRow TextRow(string label, Func<Registration1, string> getValue, Action<Registration1, string> setValue, Func<bool> required = null)
     {
-      return Row(label, TextBox(getValue, setValue, required));
+      var textBox = TextBox(getValue, setValue, required);
+      NameField(textBox, label);
+      return Row(label, textBox);
+    }
+
+    /// <summary>
+    /// Remembers the label as the control's name for the missing fields message. The closing colon
+    /// is dropped, also when a translation writes it full-width or puts a space before it.
+    /// </summary>
+    void NameField(Control control, string label)
+    {
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        return;
+      }
+      fieldNames[control] = label.TrimEnd().TrimEnd(':', '\uFF1A').TrimEnd();
     }
 
     /// <summary>
